The base status class is noisier than it needs to be. SourceKey and Msg are plain read/write values, yet each is spelled out as a private field plus hand-written get and set accessors, and the constructor writes the fields directly. Equals also converts its argument to ItemStatus twice, once to test and once to read the key. I want the base class reduced to what it actually expresses, with the same public surface and the same equality rules: same runtime type and same SourceKey, message ignored.

ItemStatus holds two strings, a source key and a message, and exposes them as the public read/write properties SourceKey and Msg. Each property is backed by its own private field, _sourceKey and _msg, and its getter and setter do nothing but return or assign that field. The constructor takes the two strings and stores them straight into the fields. That is twelve lines of declarations for two values with no validation, no change notification and no derived logic, so the fields and accessors carry no information that an automatically implemented property would not carry.

Equals has a smaller version of the same redundancy. It tests obj as ItemStatus against null, compares runtime types, and then converts obj with as a second time to read SourceKey. The comment above it explains that the first as test guards the later casts, which shows that the same conversion is written twice and the code then explains why the second one is safe.

My plan is to replace the two fields and their accessors with auto-implemented properties that keep the names SourceKey and Msg, the type string, and the public getter and setter. The constructor then assigns the properties instead of the fields. Callers build entries through the constructors, as in new ErrorInternal(key, msg) and new Info(key, msg), and read them through the properties. The Warnings list in NodeStatus filters with is Warning and converts with as Warning. None of that depends on how the properties are stored, so every one of those expressions compiles and behaves as it does now. Nothing in the file uses the private field names apart from the accessors and the constructor being replaced. The class carries no serialization attribute, so the field names are probably not part of any persisted form. That is worth confirming with a quick search for reflection on _sourceKey or _msg elsewhere.

For Equals I convert obj once into a local named other and return false when it is null. I then compare other.GetType() with this.GetType() and finally compare the keys through other.SourceKey. The logic is unchanged. The as conversion still yields null for both a null argument and an object of an unrelated type, so one check rejects both. ItemStatus does not overload ==, so other == null remains a reference comparison, just as obj as ItemStatus == null is today. The exact-type check stays in the same position, so the subclass rules described in the doc comment still hold: an ErrorInternal never equals an ErrorDependent, and an Error never equals an ErrorInternal. The inline comment about guarding the casts below becomes false once there is only one conversion, so I rewrite it to say that one conversion covers both the null case and the wrong-type case.

I also considered the is keyword with a declaration pattern, as in obj is ItemStatus other. It reads well, but it needs a newer language version than anything else in the file shows. The nearby code uses lambdas and LINQ, which only guarantees the level that auto-properties need. A local assigned from as stays within that level and matches the style the method already uses.

Some examples show that behaviour does not change. Comparing new ErrorInternal("5", "a") with new ErrorInternal("5", "b") returns true today, because the types match and the keys are both "5". It returns true afterwards for the same reason, with Msg still ignored. Comparing new ErrorInternal("5", "x") with new ErrorDependent("5", "x") returns false in both versions, because the GetType comparison fails before the keys are read. Equals(null) and Equals("5") both return false in both versions, at the first check.

There are a few edge cases. A null SourceKey on both sides compares equal through the string == operator, and that does not change. Mutating SourceKey after an entry has been added to a list changes what List.IndexOf finds, because the property stays writable. That is the existing behaviour, and narrowing the setter would be a separate decision that might break callers. The doc comment on Equals stays accurate without changes.

A test should pin down the equality table, not the storage. Same subtype with the same key and different messages must be equal. Sibling subtypes with the same key must not be equal, and neither must a parent type against its child. Null and non-ItemStatus arguments must return false. A constructed entry must also report back the key and message it was given through SourceKey and Msg. Setting either property afterwards must be visible on the next read.

The subclasses need no changes. Their constructors only forward to the base constructor, whose signature stays the same, so the Error, Warning and Info hierarchy is unaffected.

@@ -7,22 +7,12 @@
 {
     public class ItemStatus
     {
-        private string _sourceKey;
-        private string _msg;
-        public string SourceKey
-        {
-            get { return _sourceKey; }
-            set { _sourceKey = value; }
-        }
-        public string Msg
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string SourceKey { get; set; }
+        public string Msg { get; set; }
         public ItemStatus(string sourceKey, string msg)
         {
-            _sourceKey = sourceKey;
-            _msg = msg;
+            SourceKey = sourceKey;
+            Msg = msg;
         }
 
         /// <summary>
@@ -33,11 +23,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The "as" test rejects null and any object that is not an ItemStatus before the casts
-            // below.
-            if (obj as ItemStatus == null) return false;
-            if (obj.GetType() != this.GetType()) return false;
-            return this.SourceKey == (obj as ItemStatus).SourceKey;
+            // "as" yields null both for a null argument and for any object that is not an
+            // ItemStatus, so this single conversion covers both rejections.
+            ItemStatus other = obj as ItemStatus;
+            if (other == null) return false;
+            if (other.GetType() != this.GetType()) return false;
+            return this.SourceKey == other.SourceKey;
         }
     }
 
